Large balances of every currency except STA are always written out in full with comma grouping, which gets long for a narrow label. Let each label optionally switch to the shorter TwoWords format from a configurable amount upward. Labels without the setting must look as they do now.

SetAmountText picks the number format from the currency type alone: STA gets TwoWords, and every other type gets comma grouping. The size of the amount plays no part. A balance of 12345678 in a non-STA currency is therefore drawn as 12,345,678, and the string keeps growing with the balance. On a compact board label that probably ends in overflow or shrunken text, and nobody can adjust it per label, because the only serialized field here is the Text reference.

I want a per-label threshold, set in the inspector next to m_kAmount. Making TwoWords the rule for all currencies would be simpler, but it would change every existing non-STA label and hide exact small balances that players probably want to see. A parameter on UpdateConsumableTextInfo is the other candidate. However, BoardCommonValu calls that method with just the currency type, and how much room a label has is a matter of layout, so the setting belongs with the component. Reusing TwoWords avoids introducing a third style.

The default of 0 means off, so an existing prefab keeps its current output until someone sets a value. Negative settings count as off too. The comparison is inclusive: with a threshold of 1000000, an amount of 999999 still reads 999,999, while 1000000 goes through TwoWords; today both are comma grouped. STA takes the TwoWords branch whatever the threshold is. The threshold is compared with lAmount exactly as it arrives, before formatting, and the field comment should say so, since the existing remark on the method notes that the value is Valu based.

A test should pin down the default setting with a large non-STA amount, the amounts just below and exactly at the threshold, and STA below the threshold. The precise TwoWords text comes from FFInteger, so I would compare against its result for the same amount instead of a hard-coded string. How short that text is for typical balances still has to be checked when choosing values for real labels.

@@ -22,6 +22,14 @@
 		/// </summary>
 		[SerializeField]
 		private Text m_kAmount;
+
+		/// <summary>
+		/// Smallest amount that is drawn in the TwoWords format instead of comma grouping.
+		/// It is compared with the amount as passed to SetAmountText, before any formatting.
+		/// Zero or less turns this off. STA uses TwoWords whatever is set here.
+		/// </summary>
+		[SerializeField]
+		private long m_lShortFormatFrom = 0;
 
 		/// <summary>
 		/// Set only by UpdateConsumableTextInfo; until then it holds the enum's default value, and
@@ -49,8 +57,11 @@
 		/// </summary>
 		private void SetAmountText(long lAmount)
 		{
-			// STA amounts use the TwoWords format, and every other type uses comma grouping.
-			if (m_eCurrencyType == GameEnums.EValuBoardCurrencyType.STA)
+			bool bShortFormat = m_lShortFormatFrom > 0 && lAmount >= m_lShortFormatFrom;
+
+			// STA amounts always use the TwoWords format. Every other type uses comma grouping
+			// until the amount reaches m_lShortFormatFrom, if that is set.
+			if (m_eCurrencyType == GameEnums.EValuBoardCurrencyType.STA || bShortFormat)
 			{
 				m_kAmount.text = FFInteger.FormattedStr(lAmount, FFInteger.FormatType.TwoWords);
 			}
